Better Archery's selection handling already ignores the backpack rows of the local player's inventory. Its drop-outside handling does not. An item dragged out of the inventory from one of those rows still goes through Better Archery's drop logic. Today, only items that come from a quiver or carrier inventory skip it. Dragging from a backpack row should be treated the same way when the drop lands outside the inventory as when it lands on a cell, so backpack rows stay outside Better Archery's slot logic at both ends of a drag.

The bridge attaches three prefixes to Better Archery. BeforeSelection runs when a cell is clicked during a drag, and it bypasses the original in two cases. The first is when either the target grid's inventory or the drag inventory is owned by a NordeTor quiver or an EldeBex carrier. The second is when the target is the local player's own inventory and the clicked cell's y is at or past `baseRows(player)`. BeforeDropOutside, by contrast, only reads `m_dragInventory` and asks the two `Owned` checks about it. It has no notion of rows at all. So an item dragged from row 5 of a player whose base row count is 4 is protected if it is dropped onto another cell at row 4 or beyond, but if the player drags it off the grid and lets go, Better Archery's drop-outside prefix runs as if the backpack did not exist.

The cause is simply that the drop callback has no row information to test. A drop outside the inventory has no target cell, so the row has to come from where the drag started. InventoryGui keeps the dragged item in a private `m_dragItem` field. The item's `m_gridPos` gives the cell it was picked up from. Reading that field by reflection, the same way `m_dragInventory` is already read, is the smallest way to get the row. I add a second static `FieldInfo`, `DragItem`, next to `DragInventory`, with a comment saying what it is for.

The row test in BeforeSelection is currently written inline. It needs the local player, a non-null `baseRows`, a reference-equality check against `player.GetInventory()`, and then a call to `Bypass` with `playerTarget` set to true. The drop prefix needs exactly the same condition with a different inventory and row. I don't want a second copy of that chain, so I pull it into a private helper, `InPackRow(Inventory inventory, int row)`, and both prefixes call it. The comment saying the row test applies only to the local player's own inventory moves with the code into the helper's summary. BeforeSelection keeps only the note that the clicked cell's y is the row.

The helper calls `Bypass(inventory, inventory, row, baseRows(player), true)`, passing the same inventory as both target and source. In BeforeSelection this is safe because the helper is only reached after `Bypass(target, source, -1, -1, false)` has already returned false. By then neither inventory is owned, so which inventory fills the source slot makes no difference. The outcome depends only on `row >= firstPackRow` with `firstPackRow > 0`. The old inline code also evaluated `player`, `baseRows` and the reference check before calling `baseRows(player)`, and the helper keeps that order. The `__args[3] is Vector2i pos` test now runs first, but none of these checks has side effects, so the reordering changes nothing observable.

I considered a simpler route: rely on the IsQuiverSlot prefix, which already reports rows at or past the base count as not quiver slots. That only holds if Better Archery's drop handler goes through IsQuiverSlot. That is probably so for some paths, but it still has to be checked, and the IsQuiverSlot patch is skipped entirely when that method is missing. Handling the row in the drop prefix itself matches how BeforeSelection already works. It keeps the behaviour independent of which Better Archery methods happened to be found.

BeforeDropOutside also reads `DragInventory.GetValue(gui)` twice and spells out the `Owned` calls by hand. I rewrite it to read the drag inventory once, test ownership with `Bypass(source, source, -1, -1, false)`, which evaluates the same four `Owned` calls on the same inventory, and then try the row check. The row check only applies when `DragItem?.GetValue(gui)` is an `ItemDrop.ItemData`. The null-conditional covers a game build where the field is absent, and the type pattern covers the case where nothing is being dragged. In both, behaviour falls back to exactly what it is today.

Take one example where `baseRows(player)` returns 4 and the player drags an item from their own inventory at grid position y = 5, then drops it outside the inventory. With the present lines, neither `Owned` check is true, so BeforeDropOutside returns true and Better Archery's drop prefix runs. With the new lines, `InPackRow(source, 5)` finds the source is the player's inventory and calls `Bypass(source, source, 5, 4, true)`. That returns true because 4 > 0 and 5 >= 4. So `__result` is set to true and the original is skipped. The same drag from y = 2 gives 2 >= 4 false, and Better Archery runs as before.

For selection, consider a click on cell (3, 6) of the player's own inventory with the same base of 4 and no owned inventories. The old code and the new code both reach `Bypass` with row 6 and first pack row 4 and skip the original. A click on row 1 falls through to the original in both versions. That equivalence is what a test should pin down alongside the new drop case.

Several edge cases stay exactly as they are. When `baseRows` is null, either because Initialize never captured it or because the test suite clears it through reflection, the helper returns false immediately. Both prefixes then behave as ownership-only checks, which matches the existing comment that row-based checks are skipped while it is null. When `baseRows(player)` is 0, `firstPackRow > 0` fails, and no row is ever treated as a backpack row. A drag out of a chest or other container fails the reference check against `player.GetInventory()`, so only quiver and carrier ownership can bypass it. Without a local player the helper also returns false.

Nothing outside this class needs to change. `Initialize` keeps its signature and still patches the same three methods. The plugin's call guarded by `BackpackBridge.Available` and the test that calls `Initialize` directly both keep working. The reflected `baseRows` field keeps its name and type, so the test that nulls it still finds it. `Bypass` keeps its signature and semantics. BeforeQuiverSlot is untouched. The log line in Initialize stays the same text, since it describes the bridge in general terms and says nothing about which callbacks consider rows.

For tests, I would pin down four things. Dropping outside with a dragged item whose `m_gridPos.y` is at or past the base row count skips the original with `__result` true. The same drop from a row below the base count runs the original. With `baseRows` cleared, a backpack-row drop falls back to running the original. Finally, BeforeSelection gives the same answers as before for clicks on both sides of the boundary row, so the refactor into the shared helper is shown to preserve the old behaviour.

@@ -21,6 +21,13 @@
     /// </summary>
     private static readonly FieldInfo DragInventory =
         typeof(InventoryGui).GetField("m_dragInventory", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+    /// <summary>
+    /// Reflected handle to InventoryGui's field holding the item being dragged. Its grid position
+    /// gives the row the drag started from, which the drop-outside prefix tests against the
+    /// backpack rows. When the field is missing, drops are checked for ownership only.
+    /// </summary>
+    private static readonly FieldInfo DragItem =
+        typeof(InventoryGui).GetField("m_dragItem", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
     /// <summary>
     /// Captured from BackpackBridge.BaseRows during Initialize. While it is null, the row-based
     /// checks are skipped.
@@ -79,11 +86,8 @@
         // The first pass checks inventory ownership alone. Only when that fails is the row tested,
         // below.
         if (Bypass(target, source, -1, -1, false)) { __result = true; return false; }
-        var player = Player.m_localPlayer;
-        // The row test applies only to the local player's own inventory. It uses the clicked
-        // cell's y as the row.
-        if (player && baseRows != null && ReferenceEquals(target, player.GetInventory()) && __args[3] is Vector2i pos &&
-            Bypass(target, source, pos.y, baseRows(player), true))
+        // The row test uses the clicked cell's y as the row.
+        if (__args[3] is Vector2i pos && InPackRow(target, pos.y))
         {
             __result = true; return false;
         }
@@ -92,17 +96,32 @@
 
     /// <summary>
     /// Skips Better Archery's drop-outside handling, and reports success, whenever the dragged item
-    /// comes from a quiver or carrier inventory.
+    /// comes from a quiver or carrier inventory, or from a backpack row of the local player's
+    /// inventory. The row is the dragged item's grid y.
     /// </summary>
     private static bool BeforeDropOutside(ref bool __result)
     {
         var gui = InventoryGui.instance;
-        if (gui && (NordeTor.Quiver.Items.Owned(DragInventory.GetValue(gui) as Inventory) || EldeBex.Carrier.Items.Owned(DragInventory.GetValue(gui) as Inventory)))
+        if (!gui) return true;
+        var source = DragInventory.GetValue(gui) as Inventory;
+        if (Bypass(source, source, -1, -1, false) ||
+            (DragItem?.GetValue(gui) is ItemDrop.ItemData item && InPackRow(source, item.m_gridPos.y)))
         {
             __result = true;
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns true when the inventory is the local player's own and row is at or past the base
+    /// row count. It is false without a local player or while baseRows is null.
+    /// </summary>
+    private static bool InPackRow(Inventory inventory, int row)
+    {
+        var player = Player.m_localPlayer;
+        return player && baseRows != null && ReferenceEquals(inventory, player.GetInventory()) &&
+            Bypass(inventory, inventory, row, baseRows(player), true);
     }
 
     private static bool BeforeQuiverSlot(int __0, int __1, ref bool __result)
